Loading the evolution table and looking a row up by its ID are both wordier than the work they do. The load code reaches through the static instance for every field, and the string lookup spreads one "return null" answer over three checks and searches the map twice for a known ID. Please simplify both so they are easier to read and maintain, with no change in results for callers.

Two pieces of this class say more than they need to. The static Initial creates the object and then does all the filling from outside, so the loader call, the map creation, the loop source and the Add each carry an s_Instance prefix. That is instance work written in a static method. GetData( string iID ) has three separate blocks that all return null, and the last one calls ContainsKey only for the indexer to look up the same key again on the next line.

For loading, I move the filling into a private instance method, Load, and let Initial create the object and call it. I considered a local variable in Initial, which would shorten the prefixes but leave a static method assembling another object's fields. Doing the work in the constructor is also tempting, but then s_Instance would be assigned only after loading succeeded. Today it is assigned first, so if Add throws on a duplicate EvolutionID, the instance stays set with the rows added so far. That may not be ideal, but changing it is a separate decision, so I keep the assignment before the load. The comment about unique IDs stays beside the Add it explains. Load is private because only Initial has a reason to call it.

For the lookup, the unloaded table and the empty ID can share one condition, with IsInitial() still evaluated first. The rest becomes a single TryGetValue. TEvolutionData is a class, so a miss leaves the out variable null, which is exactly the answer the summary comment promises. A row that is itself null cannot hide behind that, because the loop reads data.EvolutionID and would fail before storing it. The empty check has to remain in front: TryGetValue throws on a null key, just as ContainsKey does.

Take a loaded table with a row whose EvolutionID is "E01". Today GetData( "E01" ) passes three checks, searches the map in ContainsKey, searches again in the indexer and returns the row; afterwards it searches once and returns the same row object. GetData( "E99" ), with no such row, returns null now because ContainsKey is false, and returns null afterwards because TryGetValue leaves data at null. GetData( "" ) returns null before the map is touched in both forms.

The backpack, effect and sequence code all pass a role's EvolutionID1 to this lookup, and the download manager calls Initial with text content and true. Those signatures do not move, so none of them needs attention. A test should pin down a known ID, an unknown ID, null and an empty string against a small table, and also that two rows sharing an EvolutionID still make Initial throw. An unloaded table returning null is worth a case too, though how IsInitial() reports a failed load depends on TXMLLoader and has to be checked there.

@@ -49,12 +49,19 @@
         }
         
         s_Instance = new TEvolutionDataCenter();
-        s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
+        s_Instance.Load( iFilePath, iIsContent );
+    }
 
-        s_Instance.m_DataMap = new Dictionary<string, TEvolutionData>();
-        foreach( TEvolutionData data in s_Instance.m_DataLoader.DataList ) {
+    /// <summary>
+    /// Reads the table and indexes its rows by EvolutionID.
+    /// </summary>
+    private void Load( string iFilePath, bool iIsContent ) {
+        m_DataLoader.Initial( iFilePath, iIsContent );
+
+        m_DataMap = new Dictionary<string, TEvolutionData>();
+        foreach( TEvolutionData data in m_DataLoader.DataList ) {
             // EvolutionID must be unique, because Add throws on a duplicate.
-            s_Instance.m_DataMap.Add( data.EvolutionID, data );
+            m_DataMap.Add( data.EvolutionID, data );
         }        
     }
 
@@ -74,18 +81,13 @@
     /// Returns null when the table is not loaded, the ID is empty or the ID is unknown.
     /// </summary>
     public TEvolutionData GetData( string iID ) {
-        if( IsInitial() == false ) {
+        if( IsInitial() == false || string.IsNullOrEmpty( iID ) == true ) {
             return null;
         }
 
-        if( string.IsNullOrEmpty( iID ) == true ) {
-            return null;
-        }
-
-        if( m_DataMap.ContainsKey( iID ) == false ) {
-            return null;
-        }
-
-        return m_DataMap[ iID ];
+        // TryGetValue leaves data null when the ID is unknown.
+        TEvolutionData data;
+        m_DataMap.TryGetValue( iID, out data );
+        return data;
     }
 }
